A stock register header whose reference number or date was never filled in still passes validation, although both fields are marked as required and have a message for that case. A number of 0 and an untouched date should each count as missing and give the existing required-field message. Otherwise a journal can be accepted without a usable reference. Any other number or date must validate as it does today, and property types must stay the same.

Both ref_no and ref_dt carry the standard Required attribute with the RequiredField message. That attribute rejects null and, for text, blank strings. ref_no is a long and ref_dt is a DateTime, so neither can ever be null. By the time a validator looks at them, they hold at least their default value, and the attribute accepts it. The rule is declared on both properties but can never fail, so its message can never appear.

Two inputs show it. For a header created with nothing set, ref_no reads 0 and ref_dt reads 1 January of year 1. Today the attribute receives a boxed 0, sees something that is not null and returns true; the date goes the same way. With the new check, 0 equals the default of long and the empty date equals the default of DateTime, so both return false and the RequiredField text is used. For ref_no 1 with today's date, the result is true before and after.

The obvious alternative is to make the properties long? and DateTime?, as createdBy and createdOn already are. Required would then work as it stands, but the view models copy ref_no and ref_dt from this header to their items, and those assignments would probably stop compiling if the item fields are not nullable. A Range attribute would suit the number, but it needs a chosen upper and lower limit, and for the date it needs bounds written as strings and parsed under the current culture. It would also start rejecting negative numbers, which is a separate decision. Comparing with the type's own default says exactly "not filled in" for both fields.

I derive the new attribute from the standard RequiredAttribute rather than from ValidationAttribute. The framework's Validator treats anything derived from RequiredAttribute as the required rule, including when it validates a whole object without checking all properties, so the fields keep that treatment. It also lets the null and blank handling stay in the base call, and the default comparison runs only once the value is known to be non-null. The base name has to be written in full, since the Dapper import may bring in a Required attribute of its own.

ledger_type has no required rule, and 0 may be a legitimate type, so I leave it alone. The audit fields are nullable and carry no such rule either. StockVerificationViewModel replaces a configured number of 0 with 1 and sets the date to DateTime.Now, so the headers it creates pass. In the journal screen, a header left at 0 will now fail wherever validation runs, which is the intent. How the inherited base class surfaces a failed rule still has to be checked there, in particular that a fresh form shows the message in an acceptable way.

A test should validate a new header and expect the RequiredField message for both ref_no and ref_dt, then set only one and expect only the other to fail. It should also pin that ref_no 1 and a negative number pass, and that a header with ledger_type 0 gains no error from it.

@@ -2,6 +2,7 @@
  * Describes a stock register header row: a reference number and date, a ledger type, particular
  * text, five free-text fields and created/modified audit values. Most properties go through the
  * inherited GetValue/SetValue store, while Id and particular are plain auto-properties.
+ * The reference number and date must be filled in: their default values fail validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,13 +19,14 @@
         public UInt64 Id { get; set; }
 
         /// <summary>
-        /// ref_no and ref_dt use the RequiredField message from ErrorResources. The attribute names
-        /// are fully qualified because LocalResources is not imported in this file.
+        /// ref_no and ref_dt use the RequiredField message from ErrorResources. Neither can be null,
+        /// so RequiredValue treats 0 and the empty date as missing. ErrorResources is qualified
+        /// because LocalResources is not imported in this file.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
+        [RequiredValue(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public long ref_no { get { return GetValue(() => ref_no); } set { SetValue(() => ref_no, value); } }
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
+        [RequiredValue(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public DateTime ref_dt { get { return GetValue(() => ref_dt); } set { SetValue(() => ref_dt, value); } }
 
         public int ledger_type { get { return GetValue(() => ledger_type); } set { SetValue(() => ledger_type, value); } }
@@ -46,4 +48,22 @@
         public long? modifiedBy { get { return GetValue(() => modifiedBy); } set { SetValue(() => modifiedBy, value); } }
         public DateTime? modifiedOn { get { return GetValue(() => modifiedOn); } set { SetValue(() => modifiedOn, value); } }
     }
+
+    /// <summary>
+    /// Required check for value types. The standard attribute only rejects null and blank text, so
+    /// a number or date that was never filled in passes it; here the type's default fails as well.
+    /// </summary>
+    internal sealed class RequiredValueAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            Type type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
 }
